The fiscal year support only works in one direction. A screen can turn a fiscal year and a period number into dates, but only by having them written into two calendar controls, so a report heading or query without calendars has to repeat the arithmetic. Nothing tells which fiscal month, quarter or half a date falls in, what a period is called, or which period comes before or after it. Please make all of this available as plain values for any closing month, including the fiscal year of the server's today. Existing calls must keep giving exactly what they give now.

The fiscal calendar here rests on two things: the closing month, passed as text such as "12월", and the naming rule, where "PRE" names a year after the calendar year it starts in and any other value after the year it ends in. GetCashYear answers one question, which fiscal year a date belongs to. MakeDayFromTo8 answers the opposite one, which dates a numbered period covers. Between them there is a gap, and that gap is what I want to fill.

The first half of the gap is the shape of MakeDayFromTo8. It returns nothing; its results exist only as start.Value and end.Value on two DimodeDateTimePicker controls passed by reference. The dates themselves are ordinary "yyyy-MM-dd" strings, the form these helpers exchange anyway. So code that prints a heading or builds a query range needs two calendar controls at hand, or its own copy of the month arithmetic. The controls are incidental to the calculation.

The second half is that nothing leads from a date to a period number. The numbering is documented on MakeDayFromTo8: 1 to 12 are the months counted from the one after closing, 13 to 16 the quarters, 17 and 18 the halves, 19 the whole year. A screen that wants to open on the current quarter can get the year name from GetCashYear, but must work out the number itself. With a December close that is easy to do by eye; with a February close January is the eleventh month, and that is where a hand-written version goes wrong.

I move the calculation into GetCashPeriod, which hands back two strings through out parameters, and leave MakeDayFromTo8 as a thin method that calls it and assigns the strings to the controls, start first and then end as now. The alternative is a second calculation next to the first, but then two copies of the quarter and half rules could drift apart. Keeping the signature of MakeDayFromTo8 means the screens that use it need no change.

Take year "2024", month 14, closing "2월" and "PRE". The start year is 2024, the quarter rule gives from 4 and count 3, and the fiscal year opens on 2024-03-01, so the range is 2024-06-01 to 2024-08-31. At present those two values can only land in the calendars. With the new lines the same strings come out of GetCashPeriod, and MakeDayFromTo8 puts the identical strings into the controls. With a naming rule other than "PRE" the start year drops to 2023 and the range is 2023-06-01 to 2023-08-31, on both routes.

For the way back, GetCashMonth computes (month - close + 11) % 12 + 1. With a February close, March gives 12 % 12 + 1, which is 1, and February gives 11 % 12 + 1, which is 12. With a December close, January gives 0 % 12 + 1, which is 1. That is the smallest case, and the value before the remainder is still not negative, which matters because the C# remainder operator keeps the sign. So December needs no special branch here, although GetCashYear has one.

The quarter and the half follow from that month. GetCashQuarter returns 13 + (month - 1) / 3 and GetCashHalf returns 17 or 18, so what they return is already a period number and can be passed straight to GetCashPeriod or MakeDayFromTo8. I considered returning 1 to 4 and 1 to 2, which reads more naturally, but every caller would then have to add an offset, and a forgotten offset would silently pick a month instead of a quarter.

A round trip shows the parts agreeing. For 2025-01-15 with a February close and "PRE", GetCashYear gives "2024", because January is not past the closing month and the name is the starting year. GetCashMonth gives (1 - 2 + 11) % 12 + 1 = 11. Period 11 of 2024 begins ten months after 2024-03-01, which is 2025-01-01, and ends on 2025-01-31, so the date lies inside it. IsInCashPeriod makes that check directly and counts both end days as inside.

The first and last day of the fiscal year around a date do not depend on the naming rule at all, so GetCashYearStartDate and GetCashYearEndDate take only the date and the closing month. They go back from the first of the date's month by one less than the fiscal month count, then forward a year less a day. For 2024-02-10 with a February close the year runs from 2023-03-01 to 2024-02-29, so the leap day comes out without special handling. They sit beside GetYearStartDateType1 and GetYearEndDateType1, which simply append "-01-01" and "-12-31", and I add a comment to each of those saying that it means the calendar year, because the names are now close enough to confuse.

Stepping to a neighbouring period needs the year and the number to move together. The first quarter is preceded by number 16 of the previous year, not by 12, and the second half is followed by 17 of the next year, not by 19. MoveCashPeriod therefore finds the group a number belongs to, steps inside it, and changes the year only when the step leaves the group. From ("2024", 13) one step back gives ("2023", 16); from ("2024", 19) it gives ("2023", 19). Either naming rule shifts by exactly one per fiscal year, so this needs neither the closing month nor gubun.

Numbers outside 1 to 19 deserve a decision. The range calculation does not reject them today; a 20 is simply counted as a twentieth month from the start. I keep that, because rejecting it would change what an existing caller of MakeDayFromTo8 gets. The new parts are more careful where they have a free choice: GetCashPeriodName returns an empty string for such a number and stepping leaves year and month untouched.

The names come from the wording already in the comment: quarters as "1/4분기" to "4/4분기", then "전반부", "후반부" and "전체". For a month I show the calendar month, so number 1 with a February close reads "3월", because that is what a person looking at a heading expects. Whether the list that FillBungi fills uses exactly the same words still has to be checked before a screen mixes the two. GetCashPeriodText gives the plain range for headings, with the days joined by " ~ ".

The closing month text is parsed by the same expression in GetCashYear and in MakeDayFromTo8, and several new methods need it too, so it moves to one private helper, GetCloseMonth. The expression is unchanged, so text that is not a number still fails with the same FormatException. GetCashYear keeps its own branches and therefore its results; a screen that passes "12월" and "PRE" still gets the calendar year. GetServerCashYear only feeds it the server's date, which matches how the other GetServer methods choose their clock. Age and fiscal year currently share one region, and with this much added I give the fiscal part its own.

Tests should run closing months 2 and 12 under both naming rules, and for the first and last day of every month in a fiscal year assert that the year and number computed from the date give a range containing it. Beyond that I would pin all nineteen ranges for one year as literal strings, the February end in leap and ordinary years, stepping at both edges of each group, and a "yyyyMMdd" input. One check on MakeDayFromTo8 should compare the control values with the strings from GetCashPeriod, so the two routes cannot separate.

@@ -8,6 +8,8 @@
     /// <summary>
     /// 날짜 문자열 도우미. 날짜는 "yyyy-MM-dd" 문자열로 주고받는다.
     /// GetServer* 는 DB 서버의 시계를, 나머지 현재/오늘은 이 PC 의 시계를 쓴다.
+    /// 회계년도의 기간은 년도 이름과 순번(GetCashPeriod 의 month)으로 다룬다. 날짜에서 순번은
+    /// GetCashMonth, GetCashQuarter, GetCashHalf 로, 순번에서 날짜는 GetCashPeriod 로 얻는다.
     /// </summary>
     public class DimodeDate
     {
@@ -27,6 +29,9 @@
         /// <summary>서버 년도 "yyyy".</summary>
         public static string GetServerYear() { return GetServerDateTime().ToString("yyyy"); }
 
+        /// <summary>서버 오늘이 든 회계년도. closeMonth 와 gubun 은 GetCashYear 와 같다.</summary>
+        public static string GetServerCashYear(string closeMonth, string gubun) { return GetCashYear(GetServerYearMonthDay10(), closeMonth, gubun); }
+
         /// <summary>서버 시 "HH".</summary>
         public static string GetServerHour() { return GetServerDateTime().ToString("HH"); }
 
@@ -77,6 +82,28 @@
         /// <summary>"M/d" (주 선택의 월/일 표시).</summary>
         public static string GetMonthType2(string date) { return ToDate(date).ToString("M'/'d"); }
 
+        /// <summary>회계년도 기간 순번의 이름. 달은 달력의 월이다 (마감 2월의 1 은 "3월"). 순번이 아니면 "".</summary>
+        public static string GetCashPeriodName(int month, string closeMonth)
+        {
+            if (month >= 1 && month <= 12) return ((GetCloseMonth(closeMonth) + month - 1) % 12 + 1) + "월";
+            if (month >= 13 && month <= 16) return (month - 12) + "/4분기";
+            switch (month)
+            {
+                case 17: return "전반부";
+                case 18: return "후반부";
+                case 19: return "전체";
+            }
+            return "";
+        }
+
+        /// <summary>회계년도 기간의 첫날과 마지막 날, 예: "2024-03-01 ~ 2025-02-28".</summary>
+        public static string GetCashPeriodText(string year, int month, string closeMonth, string gubun)
+        {
+            string start, end;
+            GetCashPeriod(year, month, closeMonth, gubun, out start, out end);
+            return start + " ~ " + end;
+        }
+
         /// <summary>요일 이름, 예: "일요일".</summary>
         public static string GetDayName(string date)
         {
@@ -85,9 +112,24 @@
         #endregion
 
         #region 기간
+        /// <summary>달력 년도의 첫날. 회계년도는 GetCashYearStartDate 를 쓴다.</summary>
         public static string GetYearStartDateType1(string year) { return year + "-01-01"; }
 
+        /// <summary>달력 년도의 마지막 날. 회계년도는 GetCashYearEndDate 를 쓴다.</summary>
         public static string GetYearEndDateType1(string year) { return year + "-12-31"; }
+
+        /// <summary>date 가 든 회계년도의 첫날 "yyyy-MM-dd".</summary>
+        public static string GetCashYearStartDate(string date, string closeMonth)
+        {
+            DateTime d = ToDate(date);
+            return new DateTime(d.Year, d.Month, 1).AddMonths(1 - GetCashMonth(date, closeMonth)).ToString(YMD);
+        }
+
+        /// <summary>date 가 든 회계년도의 마지막 날 "yyyy-MM-dd".</summary>
+        public static string GetCashYearEndDate(string date, string closeMonth)
+        {
+            return ToDate(GetCashYearStartDate(date, closeMonth)).AddYears(1).AddDays(-1).ToString(YMD);
+        }
 
         public static string GetMonthStartDateType1(string date) { return ToDate(date).ToString("yyyy'-'MM'-'01"); }
 
@@ -136,7 +178,7 @@
         }
         #endregion
 
-        #region 나이, 회계년도
+        #region 나이
         /// <summary>
         /// 나이. birth 는 "yyyy-MM-dd" 또는 "yyyy". type "1": 오늘(서버) 기준 만나이,
         /// "2": 올해 - 출생년도, "3": 올해 - 출생년도 + 1. 다른 type 은 0.
@@ -163,7 +205,9 @@
             }
             return 0;
         }
-
+        #endregion
+
+        #region 회계년도
         /// <summary>
         /// 회계년도. closeMonth 는 회계 마감월 ("12월"), gubun "PRE" 는 회계년도 이름을 시작하는 해로 붙인다
         /// (마감 2월, PRE: 2024-03-01 ~ 2025-02-28 이 2024 회계년도). 그 밖의 gubun 은 끝나는 해로 붙인다.
@@ -171,19 +215,30 @@
         public static string GetCashYear(string date, string closeMonth, string gubun)
         {
             DateTime d = ToDate(date);
-            int close = Convert.ToInt32(closeMonth.Replace("월", "").Trim());
+            int close = GetCloseMonth(closeMonth);
             if (close == 12 || d.Month <= close)
                 return (gubun.Equals("PRE") && close != 12 ? d.Year - 1 : d.Year).ToString();
             return (gubun.Equals("PRE") ? d.Year : d.Year + 1).ToString();
         }
 
         /// <summary>
-        /// 회계년도 year 의 기간 month 의 첫날과 마지막 날을 두 달력에 넣는다. month 는 FillBungi 목록의
+        /// 회계년도 year 의 기간 month 의 첫날과 마지막 날을 두 달력에 넣는다. month 는 GetCashPeriod 와 같다.
+        /// </summary>
+        public static void MakeDayFromTo8(string year, int month, string closeMonth, string gubun, ref DimodeDateTimePicker start, ref DimodeDateTimePicker end)
+        {
+            string from, to;
+            GetCashPeriod(year, month, closeMonth, gubun, out from, out to);
+            start.Value = from;
+            end.Value = to;
+        }
+
+        /// <summary>
+        /// 회계년도 year 의 기간 month 의 첫날과 마지막 날 "yyyy-MM-dd". month 는 FillBungi 목록의
         /// 순번: 1 ~ 12 는 그 번째 달(1 = 마감월 다음 달), 13 ~ 16 은 1/4 ~ 4/4분기, 17 전반부, 18 후반부, 19 전체.
         /// </summary>
-        public static void MakeDayFromTo8(string year, int month, string closeMonth, string gubun, ref DimodeDateTimePicker start, ref DimodeDateTimePicker end)
-        {
-            int close = Convert.ToInt32(closeMonth.Replace("월", "").Trim());
+        public static void GetCashPeriod(string year, int month, string closeMonth, string gubun, out string start, out string end)
+        {
+            int close = GetCloseMonth(closeMonth);
             int startYear = Convert.ToInt32(year) - ((gubun.Equals("PRE") || close == 12) ? 0 : 1);
             int from = month, count = 1;
             if (month >= 13 && month <= 16) { from = (month - 13) * 3 + 1; count = 3; }
@@ -191,8 +246,56 @@
             else if (month == 18) { from = 7; count = 6; }
             else if (month == 19) { from = 1; count = 12; }
             DateTime first = new DateTime(startYear, close % 12 + 1, 1).AddMonths(from - 1);
-            start.Value = first.ToString(YMD);
-            end.Value = first.AddMonths(count).AddDays(-1).ToString(YMD);
+            start = first.ToString(YMD);
+            end = first.AddMonths(count).AddDays(-1).ToString(YMD);
+        }
+
+        /// <summary>date 가 회계년도의 기간 안에 있으면 true. 첫날과 마지막 날도 든다.</summary>
+        public static bool IsInCashPeriod(string date, string year, int month, string closeMonth, string gubun)
+        {
+            string start, end;
+            GetCashPeriod(year, month, closeMonth, gubun, out start, out end);
+            DateTime d = ToDate(date);
+            return d >= ToDate(start) && d <= ToDate(end);
+        }
+
+        /// <summary>date 가 든 달의 순번, 1 (마감월 다음 달) ~ 12 (마감월).</summary>
+        public static int GetCashMonth(string date, string closeMonth)
+        {
+            return (ToDate(date).Month - GetCloseMonth(closeMonth) + 11) % 12 + 1;
+        }
+
+        /// <summary>date 가 든 분기의 순번, 13 (1/4분기) ~ 16 (4/4분기).</summary>
+        public static int GetCashQuarter(string date, string closeMonth)
+        {
+            return 13 + (GetCashMonth(date, closeMonth) - 1) / 3;
+        }
+
+        /// <summary>date 가 든 반기의 순번, 17 (전반부) 또는 18 (후반부).</summary>
+        public static int GetCashHalf(string date, string closeMonth)
+        {
+            return GetCashMonth(date, closeMonth) <= 6 ? 17 : 18;
+        }
+
+        /// <summary>바로 앞의 같은 종류 기간으로 옮긴다. 1/4분기의 앞은 전년도 4/4분기다.</summary>
+        public static void MovePrevCashPeriod(ref string year, ref int month) { MoveCashPeriod(ref year, ref month, -1); }
+
+        /// <summary>바로 뒤의 같은 종류 기간으로 옮긴다. 4/4분기의 뒤는 다음 년도 1/4분기다.</summary>
+        public static void MoveNextCashPeriod(ref string year, ref int month) { MoveCashPeriod(ref year, ref month, 1); }
+
+        private static void MoveCashPeriod(ref string year, ref int month, int step)
+        {
+            // 순번이 아니면 그대로 둔다
+            if (month < 1 || month > 19) return;
+            int first = 1, last = 12;
+            if (month >= 13 && month <= 16) { first = 13; last = 16; }
+            else if (month == 17 || month == 18) { first = 17; last = 18; }
+            else if (month == 19) { first = 19; last = 19; }
+            month += step;
+            if (month >= first && month <= last) return;
+            // 같은 종류의 끝을 넘으면 년도가 바뀐다
+            year = (Convert.ToInt32(year) + step).ToString();
+            month = step < 0 ? last : first;
         }
         #endregion
 
@@ -211,6 +314,12 @@
             return ToDate(date) >= GetServerDateTime().Date;
         }
         #endregion
+
+        /// <summary>회계 마감월 글자("12월")의 월.</summary>
+        private static int GetCloseMonth(string closeMonth)
+        {
+            return Convert.ToInt32(closeMonth.Replace("월", "").Trim());
+        }
 
         private static DateTime ToDate(string date)
         {
